The lobby shows clients in three fixed slots, and the code that hides, builds, deselects and reveals those slots, or changes their faces during an alarm, is written out again for each slot. The copies have drifted in shape: the first slot is built by a differently arranged condition from the other two. Any change to how a slot behaves must be made three times and can easily miss one. We want those steps to state each rule once and apply it to every slot, with no visible change in the lobby and with the existing slot members still usable from other code.

The lobby has three slots, client1, client2 and client3, and five kinds of step treat them alike: Setup hides them and then fills them, UnSelected clears them, the two panic handlers change their expression, and BringInCharacters switches them on. In each of these places the same statement or block is written three times with only the number changed. Nothing misbehaves because of that today, but the repetition is the main thing making these methods long and risky to alter.

The filling step in Setup is the worst case. Each copy assigns a queue entry to the slot's body, calls GenerateCharacter, Populate and UnSelected, and then snaps the animation. That sequence matters, and it exists three times. If a maintainer adds a call for newly built clients and forgets the third copy, the omission only shows when three clients are queued, which is easy to miss in a quick check with one or two.

The copies have also stopped looking alike. Slot one tests the queue length and populatedWithCount together, then repeats the queue length in an else branch. Slots two and three test the queue length first and nest the other comparison inside. Working through the cases, both shapes mean the same: no client, do nothing; a client and a slot not yet built, build it; otherwise just activate it. A reader has to prove that before trusting it, and the difference suggests a special case that does not exist.

The panic handlers have a smaller trap of the same sort. A closing brace is followed on the same line by another if, which reads at a glance like an else-if chain. It is not one: all three checks run, and every active slot gets the new expression. Someone tidying it could insert the seemingly missing else and leave only the first active client looking worried. A loop says plainly that each slot is considered independently.

The common thread is that slot number and queue position are the same thing, one apart. So I want the three slots available as an ordered array, where index 0 is client1 and goes with the first entry of Top.queueList. Every queue-length comparison then becomes a loop bound, and the literals 1, 2 and 3 in these conditions disappear. The number of slots lives in one place, a small private method that returns them in order.

I keep client1, client2 and client3 as they are rather than turning them into a public array. JobsAgencyTests reads lobby.client1.body.character and lobby.client1.bubble directly, and in a MonoBehaviour such members are probably wired up in the scene, so replacing them could lose those references. The array is purely an internal view over the existing members and no caller has to know about it.

I also prefer to build the array on each call instead of storing it. A stored copy needs a moment when it is filled, and it goes stale if a slot is reassigned afterwards. Building three references on demand avoids both questions. The cost is a tiny allocation when the lobby is set up, deselected, revealed or alarmed, and none of these steps is per-frame work, so I do not think a cache earns its extra state.

In the filling loop the old tests, populatedWithCount less than 1, 2 or 3, become a single one: the index is at or past populatedWithCount. For index 0 that is the same as a count below 1, and so on up. Take two queued clients with a populatedWithCount of 1. Under the present lines slot one fails its count test and is activated through the else branch, slot two passes because 1 is below 2 and is generated from queue entry 1, and slot three is skipped. Under the new loop index 0 is activated, index 1 is generated from entry 1, and the loop stops at index 2.

The loops that follow the queue are bounded by both the array length and the queue count. That covers the two ends. With an empty queue no slot is filled or revealed, as now, since none of the count checks pass. If the queue ever held more than three entries, the present lines would use the first three and ignore the rest, and the array bound gives the same result instead of running off the end. I read the queue count in the loop condition, so it is still consulted afresh for each slot.

UnSelected needs a little care about order. At present all three bubbles are hidden first, whatever the queue holds, and only then are the slots with a client deselected. Folding both into one pass would be shorter, but it would interleave the calls, and I would have to check what LobbyClient does in its own UnSelected before claiming that is harmless. Two consecutive loops keep the order exactly, and also show that hiding applies to every slot while deselecting applies only to occupied ones.

For the alarm, the slot checks in the start and stop handlers differ only in the expression name, so they can share one private helper that takes it. With slots one and two active and slot three inactive, the present lines send "worried player" to the first two and leave the third alone, and stopping sends "default player" to the same two. The helper asks NGUITools.GetActive for each slot in turn and yields the same calls. Both handlers keep their public signatures, which matters for PanicButtonStop because it is assigned as the kitty's MessageFinished callback.

BringInCharacters only needs its three activation checks folded into a loop. It still runs after the delay and before the choice of entry animation, so the heads are on screen when the clip starts. I leave the animation choice alone: it depends on populatedWithCount as a whole, and each value below 3 maps to a named clip such as "EnterClients3", so it is not a per-slot rule repeated three times and gains nothing from this treatment.

I considered pulling the build sequence out into a method on its own, or moving it into LobbyClient. Once the loop exists there is a single call site, so a separate method would add a name without removing any duplication. Moving it to the other class would widen the work beyond this one and change who owns the link between queue and slot. Keeping the sequence inside the loop leaves the order of the five statements easy to compare with what is there now.

A test should pin the behaviour rather than the loops. The useful cases are queues of none, one, two and three clients, checking that each occupied slot holds the queue entry of its own position and that unoccupied slots stay inactive. A second Setup with a larger queue should leave the already built slot's character in place and fill only the newcomers. For the alarm, a partly filled lobby should change every active face and no inactive one, and stopping should restore them. The existing assertion that client1 holds the first queue entry should hold unchanged.

@@ -146,9 +146,10 @@
     /// fresh reveal. checkInactivity is false when the caller has just changed the queue itself.
     /// </summary>
     private void Setup(bool checkInactivity) {
-        NGUITools.SetActive(client1.gameObject, false);
-        NGUITools.SetActive(client2.gameObject, false);
-        NGUITools.SetActive(client3.gameObject, false);
+        LobbyClient[] slots = GetClientSlots();
+        foreach(LobbyClient slot in slots) {
+            NGUITools.SetActive(slot.gameObject, false);
+        }
         NGUITools.SetActive(radioButton.gameObject, false);
         NGUITools.SetActive(mapButton.gameObject, false);
         NGUITools.SetActive(backButton.gameObject, false);
@@ -220,40 +221,17 @@
 
         Top.lastDateType = DateType.GenericLines;
 
-        // lobby1
-        if(Top.queueList.Count >= 1 && populatedWithCount < 1) {
-            client1.body.character = Top.queueList[0];
-            client1.body.GenerateCharacter();
-            client1.Populate();
-            client1.UnSelected();
-            client1.body.charAnim.SnapPlayer();
-        }else if(Top.queueList.Count >= 1) {
-            NGUITools.SetActive(client1.gameObject, true);
-        }
-
-        // lobby2
-        if(Top.queueList.Count >= 2) {
-            if(populatedWithCount < 2) {
-                client2.body.character = Top.queueList[1];
-                client2.body.GenerateCharacter();
-                client2.Populate();
-                client2.UnSelected();
-                client2.body.charAnim.SnapPlayer();
+        // Build the slots that are new since the last reveal; the others already hold their
+        // character and are only switched back on.
+        for(int i = 0; i < slots.Length && i < Top.queueList.Count; i++) {
+            if(i >= populatedWithCount) {
+                slots[i].body.character = Top.queueList[i];
+                slots[i].body.GenerateCharacter();
+                slots[i].Populate();
+                slots[i].UnSelected();
+                slots[i].body.charAnim.SnapPlayer();
             }else {
-                NGUITools.SetActive(client2.gameObject, true);
-            }
-        }
-
-        // lobby3
-        if(Top.queueList.Count >= 3) {
-            if(populatedWithCount < 3) {
-                client3.body.character = Top.queueList[2];
-                client3.body.GenerateCharacter();
-                client3.Populate();
-                client3.UnSelected();
-                client3.body.charAnim.SnapPlayer();
-            }else {
-                NGUITools.SetActive(client3.gameObject, true);
+                NGUITools.SetActive(slots[i].gameObject, true);
             }
         }
 
@@ -339,18 +317,13 @@
             StopAllCoroutines();
 
             selectedClient = null;
-            client1.bubble.Hide();
-            client2.bubble.Hide();
-            client3.bubble.Hide();
-
-            if(Top.queueList.Count >= 1) {
-                client1.UnSelected();
-            }
-            if(Top.queueList.Count >= 2) {
-                client2.UnSelected();
-            }
-            if(Top.queueList.Count >= 3) {
-                client3.UnSelected();
+            LobbyClient[] slots = GetClientSlots();
+            foreach(LobbyClient slot in slots) {
+                slot.bubble.Hide();
+            }
+
+            for(int i = 0; i < slots.Length && i < Top.queueList.Count; i++) {
+                slots[i].UnSelected();
             }
             if(showKitty && kittyOnscreen == false) {
                 ShowKitty();
@@ -457,13 +430,7 @@
         Top.Kitty.MessageFinished = PanicButtonStop;
         UnSelected(false);
 
-        if(NGUITools.GetActive(client1.gameObject)) {
-            client1.body.charAnim.characterAnimation.ExpressionChange("worried player");
-        } if(NGUITools.GetActive(client2.gameObject)) {
-            client2.body.charAnim.characterAnimation.ExpressionChange("worried player");
-        } if(NGUITools.GetActive(client3.gameObject)) {
-            client3.body.charAnim.characterAnimation.ExpressionChange("worried player");
-        }
+        SetClientExpressions("worried player");
     }
 
     /// <summary>
@@ -473,12 +440,25 @@
     public void PanicButtonStop(string msg) {
         panicAudio.Stop();
 
-        if(NGUITools.GetActive(client1.gameObject)) {
-            client1.body.charAnim.characterAnimation.ExpressionChange("default player");
-        } if(NGUITools.GetActive(client2.gameObject)) {
-            client2.body.charAnim.characterAnimation.ExpressionChange("default player");
-        } if(NGUITools.GetActive(client3.gameObject)) {
-            client3.body.charAnim.characterAnimation.ExpressionChange("default player");
+        SetClientExpressions("default player");
+    }
+
+    /// <summary>
+    /// The slots in order, so a slot's index is also its client's index in Top.queueList. Built on
+    /// each call, so it always reflects the current client1 to client3.
+    /// </summary>
+    private LobbyClient[] GetClientSlots() {
+        return new LobbyClient[] { client1, client2, client3 };
+    }
+
+    /// <summary>
+    /// Changes the expression of every active slot; inactive slots are left alone.
+    /// </summary>
+    private void SetClientExpressions(string expression) {
+        foreach(LobbyClient slot in GetClientSlots()) {
+            if(NGUITools.GetActive(slot.gameObject)) {
+                slot.body.charAnim.characterAnimation.ExpressionChange(expression);
+            }
         }
     }
 
@@ -591,16 +571,9 @@
     private IEnumerator BringInCharacters(float delay) {
         yield return new WaitForSeconds(delay);
         // show character heads, spot animation cues and play animation
-        if(Top.queueList.Count >= 1) {
-            NGUITools.SetActive(client1.gameObject, true);
-        }
-
-        if(Top.queueList.Count >= 2) {
-            NGUITools.SetActive(client2.gameObject, true);
-        }
-
-        if(Top.queueList.Count >= 3) {
-            NGUITools.SetActive(client3.gameObject, true);
+        LobbyClient[] slots = GetClientSlots();
+        for(int i = 0; i < slots.Length && i < Top.queueList.Count; i++) {
+            NGUITools.SetActive(slots[i].gameObject, true);
         }
 
         if(populatedWithCount == 0) {
